A group tooltip panel can only ever show the group it was built for. Once it is open, a host has no way to have it read the same group again or show a different one, so outdated counts and an outdated favourite flag stay until the host builds a whole new panel.

Let a host do both on an open panel. Texts, counts and the favourite flag must all match the latest reading, with nothing left over from the previous group, and anything bound to the flag should follow it. If a reading throws, the displayed group stays. Existing construction keeps working unchanged.

The panel does all its loading in the private Initialiser that takes the client layer and the tooltip request. That method creates the view model, calls Init_DataSet and Fill_Contact, copies est_favoris, sets DataContext, then calls Charger and Localiser. Since it is private and neither the client layer nor the request is kept in a field, nothing outside can run the sequence a second time. The setter of GroupeEstFavoris is private as well, so a host cannot correct the flag itself.

The one way to get fresh data today is to construct another panel. I know that panListeStandard does exactly that: it returns a new panToolTipGroupe built from its parent view, its client layer and the request. That use is fine for a first display and has to keep compiling and behaving as it does. What is missing is an operation for a panel that is already on screen, and that can be purely additional.

The tempting shortcut is to make the private Initialiser public and let hosts call it again. It would be wrong, because of the labels. Localiser writes the singular wording when the count is exactly 1 and the plural when it is above 1, and for zero it leaves whatever text is there. On a new panel that is the label's own starting text. On a panel that has already shown a group, it is the previous group's wording.

Take a group with nb_sites 3 followed by one with nb_sites 0. After the first, txt_lib_nb_sites holds "• " and the plural resource. Running the present sequence again for the second would leave that plural text in place, because neither condition holds for 0. With the new lines, Afficher_Groupe first puts back the text noted at the first loading, then calls Localiser, which again does nothing for 0, so the label reads as it would on a newly built panel.

I considered giving Localiser a branch for zero instead. That changes a public override which may be called for other reasons, and it would write to the label during the first display too, where today nothing is written. Restoring the text only on the later path keeps the first display as it is. The starting texts are noted after the first reading and just before Charger and Localiser, so they are the texts that a zero count leaves standing today, including anything the base setup may have put there.

The loading itself moves into Lire_Groupe, which both paths share. It builds the view model in a local variable and only assigns _vm once Init_DataSet and Fill_Contact have returned. The present code assigns the field first, which is harmless in a constructor because an exception means there is no panel at all. On an open panel the same order would leave _vm pointing at a half-loaded model while DataContext still holds the old one, and a later Localiser would read from the wrong one.

I create a new view model for each reading rather than calling Init_DataSet and Fill_Contact again on the existing one. Nothing in these lines says that a second fill clears the first, and a mixture of two groups would be hard to spot. A new instance repeats what construction does today, and setting DataContext to a different object makes the bindings re-evaluate without relying on the model to announce its changes.

A second reading needs two things that are not kept at present. The client layer goes into _oClienteGroupe at the first loading. The request goes into _oArgsGroupe, and only after a successful reading, so that Actualiser_Groupe always repeats the group actually displayed and not one whose loading failed. I keep the request rather than its Id_Selected because both operations then go through the same entry point, with refreshing being simply showing the same request again.

The favourite flag needs more than a second copy. As an automatic property it gives a binding no sign that its value has changed, so something bound to it would keep the first value even after the panel has read a new one. I turn it into a read-only dependency property: hosts can bind to it, and only the panel can set it. The public name, its bool type and the private setter remain, so code that reads GroupeEstFavoris needs no change.

For example, a group is opened with est_favoris false, is then made a favourite elsewhere, and the host asks for a refresh. Under the present lines GroupeEstFavoris stays false for the life of the panel. Under the new ones it becomes true when the second reading is done, and a bound element is told. Between two readings it is still a copy, so I reword the comment that says it is copied once rather than promising a live value.

One consequence of the dependency property is thread affinity: reading the flag from a thread other than the panel's own now throws, where a plain property did not. Callers probably read it on the interface thread, like everything else on a WPF control, but that is worth a quick search through the hosts. The two new operations have the same constraint, since they write to labels and DataContext, and they run synchronously like the first loading.

The guarantee about failures covers exceptions thrown while the view model is being created or filled. In that case Afficher_Groupe exits before it touches _vm, the flag, DataContext or the labels, and the exception reaches the host just as it leaves the constructor today. If Fill_Contact reports a failure in some quieter way, the panel displays whatever the model then holds, as at first display; how it behaves there still has to be checked. I add no special handling, because the panel has no basis for deciding what an empty group means.

I leave Charger empty even though its name suggests the reload belongs there. It is an override, so the base class or a host may already call it, and giving it a database read would quietly add work to those calls. Separate public methods with explicit names mean that a reading happens only when someone asks for it. Both paths still call Charger before Localiser, so the sequence stays the same if it ever gains a body.

Tests should pin down the label transitions first: 3 sites then 0 must give the starting text, 3 then 1 the singular wording, 0 then 2 the plural, and the same for employees. Another should check that GroupeEstFavoris and DataContext both change after a second reading and that a binding on the flag is notified. A last one should make the second reading throw and check that the earlier group, its flag and its labels remain, and that a following refresh reads that earlier group.

@@ -3,7 +3,10 @@
  * constructor runs the base setup for its host, then creates the view model and loads the group
  * whose id came with the tooltip request. It then copies the favourite flag, binds the view model
  * as DataContext and sets the count labels. The labels depend on the loaded counts, so loading
- * must come before localisation. Hyperlinks open their address through the dialog service.
+ * must come before localisation. An open panel can later show another group or read its own group
+ * again: the new view model replaces the old one only once it is loaded, and the count labels get
+ * their first texts back before they are worded again. Hyperlinks open their address through the
+ * dialog service.
  */
 using System.Windows;
 using System.Windows.Navigation;
@@ -19,7 +22,22 @@
     /// </summary>
     public partial class panToolTipGroupe : PanelBase
     {
+        private static readonly DependencyPropertyKey GroupeEstFavorisPropertyKey =
+            DependencyProperty.RegisterReadOnly("GroupeEstFavoris", typeof(bool), typeof(panToolTipGroupe), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty GroupeEstFavorisProperty = GroupeEstFavorisPropertyKey.DependencyProperty;
+
         private ViewModelPopupInfoGroupe _vm;
+
+        // Kept from the first loading, to be able to read a group again.
+        private ClaAppLayer _oClienteGroupe;
+
+        // Request of the group currently displayed.
+        private ToolTipRequestEventArgs _oArgsGroupe;
+
+        // Texts of the count labels before Localiser has replaced them.
+        private string _sLibSitesInitial;
+        private string _sLibSalariesInitial;
 
         /// <summary>
         /// In the window-hosted variant the host is kept in ParentWindow before the shared setup
@@ -58,25 +76,17 @@
         }
 
         /// <summary>
-        /// Fill_Contact must run after Init_DataSet and before the favourite flag is read and
-        /// Localiser runs, since both read _vm.Model.
+        /// First loading. The label texts are noted just before Localiser can replace them, so
+        /// that a later group with a zero count can get them back.
         /// </summary>
         private void Initialiser(ClaAppLayer p_baseCliente, ToolTipRequestEventArgs p_args)
         {
-            _vm = new ViewModelPopupInfoGroupe(_oBag, p_baseCliente);
-
-            //
-            // "activer" le panel : lire le groupe avant d'afficher ses textes
-            _vm.Init_DataSet();
-            _vm.Fill_Contact(p_args.Id_Selected);
-
-            // The flag is copied once here, so later changes to the model's est_favoris are not
-            // reflected.
-            GroupeEstFavoris = _vm.Model.est_favoris;
-
-            //
-            // init binding source
-            this.DataContext = _vm;
+            _oClienteGroupe = p_baseCliente;
+
+            Lire_Groupe(p_args);
+
+            _sLibSitesInitial = txt_lib_nb_sites.Text;
+            _sLibSalariesInitial = txt_lib_nb_salaries.Text;
 
             //
             // iniitaliser wpf
@@ -84,11 +94,41 @@
             Localiser();
         }
 
-
-        /// <summary>
-        /// Get if the current group is in the favorite list.
-        /// </summary>
-        public bool GroupeEstFavoris { get; private set; }
+        /// <summary>
+        /// Fill_Contact must run after Init_DataSet and before the favourite flag is read and
+        /// Localiser runs, since both read _vm.Model.
+        /// </summary>
+        private void Lire_Groupe(ToolTipRequestEventArgs p_args)
+        {
+            ViewModelPopupInfoGroupe oVm = new ViewModelPopupInfoGroupe(_oBag, _oClienteGroupe);
+
+            //
+            // "activer" le panel : lire le groupe avant d'afficher ses textes
+            oVm.Init_DataSet();
+            oVm.Fill_Contact(p_args.Id_Selected);
+
+            // If the reading throws, the group already displayed stays in place.
+            _vm = oVm;
+            _oArgsGroupe = p_args;
+
+            // The flag is copied at each reading, so changes to the model's est_favoris between
+            // two readings are not reflected.
+            GroupeEstFavoris = _vm.Model.est_favoris;
+
+            //
+            // init binding source
+            this.DataContext = _vm;
+        }
+
+
+        /// <summary>
+        /// Get if the current group is in the favorite list, as of its last reading.
+        /// </summary>
+        public bool GroupeEstFavoris
+        {
+            get { return (bool)GetValue(GroupeEstFavorisProperty); }
+            private set { SetValue(GroupeEstFavorisPropertyKey, value); }
+        }
 
 
         public override void Initialiser(viewBase p_ParentView)
@@ -101,8 +141,8 @@
         public override void Localiser()
         {
             // Exactly one site gives the singular wording and more than one gives the plural; zero
-            // sites leaves the label's existing text. For example, nb_sites 3 gives "• " followed
-            // by the plural resource.
+            // sites leaves the label's existing text, which Afficher_Groupe resets beforehand. For
+            // example, nb_sites 3 gives "• " followed by the plural resource.
             if (_vm.Model.nb_sites == 1)
             {
                 txt_lib_nb_sites.Text = "• " + _oLocal.GetText(Asy.IdRes, CST_ID_RES__SITE_RATTACHE_SINGULIER, CST_ID_SCREEN__POLICE_POPUP, new string[0]); ;
@@ -114,7 +154,7 @@
 
 
             // Employees follow the same rule, so a count of 0 leaves txt_lib_nb_salaries
-            // unchanged.
+            // unchanged here and relies on the same reset.
             if (_vm.Model.nb_salaries == 1)
             {
                 txt_lib_nb_salaries.Text = "• " + _oLocal.GetText(Asy.IdRes, CST_ID_RES__SALARIE_RATTACHE_SINGULIER, CST_ID_SCREEN__POLICE_POPUP, new string[0]); ;
@@ -123,6 +163,31 @@
             {
                 txt_lib_nb_salaries.Text = "• " + _oLocal.GetText(Asy.IdRes, CST_ID_RES__SALARIE_RATTACHE_PLURIEL, CST_ID_SCREEN__POLICE_POPUP, new string[0]);
             }
+        }
+
+
+        /// <summary>
+        /// Shows the group of the given request in this panel, in place of the current one.
+        /// </summary>
+        public void Afficher_Groupe(ToolTipRequestEventArgs p_args)
+        {
+            Lire_Groupe(p_args);
+
+            // Localiser writes nothing for a zero count: without this the wording of the previous
+            // group would remain.
+            txt_lib_nb_sites.Text = _sLibSitesInitial;
+            txt_lib_nb_salaries.Text = _sLibSalariesInitial;
+
+            Charger();
+            Localiser();
+        }
+
+        /// <summary>
+        /// Reads the displayed group again and refreshes the whole panel.
+        /// </summary>
+        public void Actualiser_Groupe()
+        {
+            Afficher_Groupe(_oArgsGroupe);
         }
 
 
